The polar axis converter is hard to maintain. The signature of the full AngularAxis constructor is written out on very long lines inside the string and designer conversion code, so a mismatch between types and values is easy to miss. The same failure wrapping is repeated in three methods, and several checks are redundant or nested twice. Please simplify the converter so each of these things is stated once and the argument order can be checked by eye. Conversion results, property keys, exception types and the message format must stay as they are.

The converter has one fact that matters more than the rest: the full AngularAxis constructor takes twelve arguments in a fixed order. ConvertTo needs that order for the designer's InstanceDescriptor, and CreateInstance needs it to rebuild the axis after an edit in the grid. The present code spells it out on three very long single lines: the values, the types, and the casts from the property dictionary. Nothing in the layout helps a reader see that position seven in one line is position seven in another.

The cost shows up when the constructor changes. The last nine types are bool, bool or string, string, string or int, int, int and bool, so neighbours often share a type. If someone swaps Suffix and Prefix in the values, GetConstructor still finds its constructor and the designer writes the wrong code without complaint. The compiler cannot catch that, so the source has to make it easy to catch by eye.

I want the type list to be a named static field at the top of the class, grouped as three enum-like types, two bools, three strings, three ints and a final bool. The value list and the dictionary casts then use the same grouping, row for row. Comparing the three becomes a matter of comparing five short rows instead of scanning long lines.

A more ambitious idea is a single table that holds type, dictionary key and value reader per parameter, with CreateInstance invoking the constructor through reflection. I decide against it. A reflective call wraps exceptions thrown by the constructor in a TargetInvocationException, which changes the message text that ends up in the ArgumentException. It also treats a null for a bool differently from the unboxing cast used now. The direct constructor call keeps compile-time checking of the casts and the present failures.

Deriving the types from the values at run time would remove one list, but it does not work either. Suffix, Prefix and MinLabelWidthText are passed as strings, and a null string has no type to ask for. An explicit type list is needed, so the sensible step is to state it once and name it.

The second repetition is the failure handling. ConvertFrom, ConvertTo and CreateInstance each build the same ArgumentException from the fixed prefix, ex.Message and ex.StackTrace. I move the construction into a small private function that returns the exception, and leave the throw in each catch. Returning instead of throwing matters: the compiler still sees that the catch block ends there, and the throw point of the new exception stays in the method that failed.

The message does contain a stack trace, so its exact characters depend on frames and line numbers. Building the descriptor in its own method can add one frame to that trace when a property getter fails. I accept this, because the trace is diagnostic text that already shifts with any change to the source. The prefix, the order of the pieces and the exception type are the stable parts, and they stay.

ConvertTo itself tests value is AngularAxis twice and casts twice, once per destination type. I test once, cast once, and then choose by destination. I keep the is-test followed by a cast and do not switch to the as operator, because as only compiles for a reference or nullable type, and nothing here needs to depend on whether AngularAxis is a class or a struct. An axis with any other destination, and a value that is not an axis, still reach base.ConvertTo inside the same try, so whatever the base throws is still wrapped.

In ConvertFrom the awkwardness is several statements crammed onto one line, with the trimmed text written back into the array. I give the two trimmed parts names. The order needs care: both parts must be fetched before either is parsed. For the input "Foo", the present lines trim splits[0], then fail on splits[1] with an index error, and that message is what gets wrapped. If I parsed the orientation first, the message would instead complain about the name "Foo". The new lines fetch both first, so the index error still wins.

For a good input the result is the same too. "Right; CounterClockWise" splits into "Right" and " CounterClockWise"; the second part loses its leading space, and the parses give GeoOrientation.Right and PolarDirection.CounterClockWise, now as before. An input such as "Right;Sideways" still passes the split and fails in the second Enum.Parse, assuming PolarDirection has no such member, and that failure is wrapped in the same way.

ParseKeyValue carries a check that does no work. It returns false when the text has no colon, but the split on colon plus space that follows yields at most one part for such text, and the length test returns false anyway. Take "ab": today it stops at the colon check with both outputs empty; without that check it splits into one part and returns false with both outputs still empty. "a:b" already takes that second route, and "Origin: Right" still gives "Origin" and "Right". A null argument throws a NullReferenceException on the first member call either way. The method is protected, so its signature stays, and its comment has to describe the single remaining test.

CanConvertTo has two consecutive ifs with the same body followed by the base call. One return with three alternatives says the same thing, and short-circuiting keeps the base call from running for string and InstanceDescriptor, as now. The remark about why InstanceDescriptor is supported is worth keeping, because that is the part a reader would otherwise wonder about.

While lining up the rows I notice that some dictionary keys in CreateInstance do not match the property names read for the descriptor: "Origin" sits where Orientation is, "IsSemicircle" where WrapNegative is, "GridVisible" where ShowGridLines is. The grid supplies entries by property name, so whether these keys agree with what AngularAxis exposes still has to be checked. I leave every key exactly as it is. Changing them is a behaviour change that deserves its own decision, and the aligned layout at least makes the question easy to see. PolarChartControl attaches this converter to its angular axis definition by type only, so it needs no change.

A test should pin the points where a slip would be silent. The most useful one gives an axis distinct values for Suffix, Prefix, MinLabelWidthText and the three tick lengths, converts it to an InstanceDescriptor, and checks that the constructor is found and all twelve arguments appear in order. Next to it belong CreateInstance with a full dictionary under the present keys, and again with one entry missing, expecting an ArgumentException that starts with the known prefix. For text, "Right; CounterClockWise" and "Foo" cover success and the index failure, and a small derived class can exercise ParseKeyValue with "ab", "a:b" and "Origin: Right".

@@ -25,6 +25,27 @@
     public class PolarScaleConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// Parameter types of the full AngularAxis constructor. The values in CreateDescriptor and
+        /// the entries read in CreateInstance are laid out in the same rows.
+        /// </summary>
+        private static readonly Type[] AxisConstructorTypes = new Type[]
+        {
+            typeof(GeoOrientation), typeof(PolarDirection), typeof(ChartIntervals),
+            typeof(bool), typeof(bool),
+            typeof(string), typeof(string), typeof(string),
+            typeof(int), typeof(int), typeof(int),
+            typeof(bool)
+        };
+        /// <summary>
+        /// Builds the exception that reports a failed conversion.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static ArgumentException InvalidArguments(Exception ex)
+        {
+            return new ArgumentException("The arguments were not valid: " + ex.Message + ex.StackTrace);
+        }
+        /// <summary>
         /// Converter from.
         /// </summary>
         /// <param name="context"></param>
@@ -48,14 +69,10 @@
         protected bool ParseKeyValue(string val, out string left, out string right)
         {
             left = ""; right = "";
-            // Any text without a colon fails at once and leaves both outputs empty.
-            if (!val.Contains(":"))
-            {
-                return false;
-            }
             // The separator is colon plus space, and at most two parts are produced. So "Origin:
-            // Right" gives "Origin" and "Right", while "a:b" passes the colon check but yields one
-            // part and returns false. Only the key is trimmed; the value keeps its spacing.
+            // Right" gives "Origin" and "Right", while "a:b" or text without a colon yields fewer
+            // than two parts, returns false and leaves both outputs empty. Only the key is
+            // trimmed; the value keeps its spacing.
             string[] parts = val.Split(new string[] { ": " }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2)
             {
@@ -84,15 +101,18 @@
                     // Empty entries are dropped, so "Right;;CounterClockWise" still gives two
                     // parts. Text with fewer than two parts makes splits[1] throw, and the catch
                     // turns that into an ArgumentException. Parts after the second are ignored.
-                    string[] splits = s.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries); splits[0] = splits[0].Trim(); splits[1] = splits[1].Trim();
+                    string[] splits = s.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    string orientation = splits[0].Trim();
+                    string direction = splits[1].Trim();
                     // Enum.Parse needs exact member names or numeric text. For example, "Right;
                     // CounterClockWise" becomes GeoOrientation.Right and
                     // PolarDirection.CounterClockWise. Unknown names throw and are wrapped like
                     // any other failure.
-                    GeoOrientation i = (GeoOrientation)Enum.Parse(typeof(GeoOrientation), splits[0]); PolarDirection j = (PolarDirection)Enum.Parse(typeof(PolarDirection), splits[1]);
-                    return new AngularAxis(i, j);
+                    return new AngularAxis(
+                        (GeoOrientation)Enum.Parse(typeof(GeoOrientation), orientation),
+                        (PolarDirection)Enum.Parse(typeof(PolarDirection), direction));
                 }
-                catch (System.Exception ex) { throw new ArgumentException("The arguments were not valid: " + ex.Message + ex.StackTrace); }
+                catch (Exception ex) { throw InvalidArguments(ex); }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -104,17 +124,11 @@
         /// <returns></returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
             // Supporting InstanceDescriptor lets the designer serializer write a constructor call
             // for the axis into generated code.
-            if (destinationType == typeof(InstanceDescriptor))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string)
+                || destinationType == typeof(InstanceDescriptor)
+                || base.CanConvertTo(context, destinationType);
         }
         /// <summary>
         /// Converter to.
@@ -128,29 +142,38 @@
         {
             try
             {
-                if (value is AngularAxis && destinationType == typeof(string))
+                if (value is AngularAxis)
                 {
-                    AngularAxis dgc = (AngularAxis)value;
+                    AngularAxis axis = (AngularAxis)value;
                     // The string form is whatever AngularAxis.ToString produces, so ConvertFrom
                     // can read it back only if it follows the "orientation; direction" layout.
-                    return dgc.ToString();
-                }
-                if (value is AngularAxis && destinationType == typeof(InstanceDescriptor))
-                {
-                    // The designer code uses the full AngularAxis constructor, so every
-                    // property is passed through it. GetConstructor returns null if that
-                    // constructor is absent.
-                    AngularAxis dgc = (AngularAxis)value;
-                    // The argument order must match the types array below one for one. Otherwise
-                    // GetConstructor finds no match or binds values to the wrong parameters.
-                    object[] parameteres = new object[] { dgc.Orientation, dgc.Direction, dgc.Intervals, dgc.WrapNegative, dgc.SignedLabels, dgc.Suffix, dgc.Prefix, dgc.MinLabelWidthText, dgc.MajorTickLength, dgc.MediumTickLength, dgc.MinorTickLength, dgc.ShowGridLines };
-                    Type[] types = new Type[] { typeof(GeoOrientation), typeof(PolarDirection), typeof(ChartIntervals), typeof(bool), typeof(bool), typeof(string), typeof(string), typeof(string), typeof(int), typeof(int), typeof(int), typeof(bool) };
-                    ConstructorInfo ci = typeof(AngularAxis).GetConstructor(types);
-                    return new InstanceDescriptor(ci, parameteres);
+                    if (destinationType == typeof(string)) return axis.ToString();
+                    if (destinationType == typeof(InstanceDescriptor)) return CreateDescriptor(axis);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
-            catch (Exception ex) { throw new ArgumentException("The arguments were not valid: " + ex.Message + ex.StackTrace); }
+            catch (Exception ex) { throw InvalidArguments(ex); }
+        }
+        /// <summary>
+        /// Describes the full constructor call that rebuilds the axis in designer code.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        private static InstanceDescriptor CreateDescriptor(AngularAxis axis)
+        {
+            // The order must match AxisConstructorTypes one for one. Otherwise values are bound to
+            // the wrong parameters.
+            object[] arguments = new object[]
+            {
+                axis.Orientation, axis.Direction, axis.Intervals,
+                axis.WrapNegative, axis.SignedLabels,
+                axis.Suffix, axis.Prefix, axis.MinLabelWidthText,
+                axis.MajorTickLength, axis.MediumTickLength, axis.MinorTickLength,
+                axis.ShowGridLines
+            };
+            // GetConstructor returns null if that constructor is absent.
+            ConstructorInfo ci = typeof(AngularAxis).GetConstructor(AxisConstructorTypes);
+            return new InstanceDescriptor(ci, arguments);
         }
         /// <summary>
         /// Create instance.
@@ -177,9 +200,14 @@
                 // If an entry is missing or has another type, the lookup or cast throws, and the
                 // catch rethrows it as an ArgumentException with the original message and stack
                 // trace appended.
-                return new AngularAxis((GeoOrientation)propertyValues["Origin"], (PolarDirection)propertyValues["Direction"], (ChartIntervals)propertyValues["AllowedChartIntervals"], (bool)propertyValues["IsSemicircle"], (bool)propertyValues["ShowNegativeAngles"], (string)propertyValues["Suffix"], (string)propertyValues["Prefix"], (string)propertyValues["ReferenceLabel"], (int)propertyValues["MajorTickLength"], (int)propertyValues["MediumTickLength"], (int)propertyValues["MinorTickLength"], (bool)propertyValues["GridVisible"]);
-            }
-            catch (Exception ex) { throw new ArgumentException("The arguments were not valid: " + ex.Message + ex.StackTrace); }
+                return new AngularAxis(
+                    (GeoOrientation)propertyValues["Origin"], (PolarDirection)propertyValues["Direction"], (ChartIntervals)propertyValues["AllowedChartIntervals"],
+                    (bool)propertyValues["IsSemicircle"], (bool)propertyValues["ShowNegativeAngles"],
+                    (string)propertyValues["Suffix"], (string)propertyValues["Prefix"], (string)propertyValues["ReferenceLabel"],
+                    (int)propertyValues["MajorTickLength"], (int)propertyValues["MediumTickLength"], (int)propertyValues["MinorTickLength"],
+                    (bool)propertyValues["GridVisible"]);
+            }
+            catch (Exception ex) { throw InvalidArguments(ex); }
         }
     }
 }
